GetNamingStatus checks a kingdom or alliance name for NG words, forbidden substrings and emptiness, but never for being too long. A name of any length comes back AVAILABLE, so each screen that wants a limit has to count characters itself and may count differently from this service. Callers should be able to pass a maximum length as a second argument to GetNamingStatus and get LONG when the trimmed name exceeds it, counted as text lengths already are. Zero or less means no limit, and forbidden content is still reported ahead of length. Calls that pass only the name must behave exactly as today.

GetTextingStatus and GetNamingStatus start from the same shared check, but only the first goes on to compare the text with a maximum. It looks up typeMax for the given TextType and sets TextStatus.LONG when the text has more text elements than that. GetNamingStatus takes nothing but the name, so it has no number to compare with and no way to answer LONG. The file's opening comment says as much: the type's length limit belongs to the texting side, while naming only rejects forbidden substrings.

That gap matters because names are the kind of text that usually has to fit a narrow space. A caller that wants a limit today must measure the name on its own, and it is easy to use string.Length there. This service counts text elements through StringInfo, so the two counts part ways as soon as a name contains combining marks. The limit should be applied by the same code that defines what length means.

The first question is where the maximum comes from. A single naming limit held by the service, perhaps given at construction, looks tidy but does not suit the callers. The alliance board screen passes a public comment to GetNamingStatus, while the establish dialog, the alliance profile, the player profile and the registration screen pass input that is, going by the field names, mostly real names. One number for all of them would either cut comments short or be too generous for names.

The second option is to take a TextType, as GetTextingStatus does, and read the maximum from the same table. The table holds DEFAULT, ALLIANCE_BBS with 140 and ALLIANCE_RECRUIT_COMMENT with 120, none of which is a name. It would need new enum members, and I would have to invent limits for them. A plain integer leaves the decision with the caller, and a caller whose text does have a type can hand over what GetMaxTextLength returns.

So I add an overload, GetNamingStatus(string name, int lengthMax), and keep the one-argument form as a call into it with no limit. I prefer that to an optional parameter on the existing method. An optional parameter changes the method's real signature, and a class that implements an interface method taking only the name would stop satisfying it. Two separate methods keep every present call compiling and bound to the same signature.

The convention for no limit already exists: the comment in the table says 0 means unlimited, and the texting check runs only when typeMax is greater than 0. I give that 0 a name, LENGTH_UNLIMITED, use it for the DEFAULT entry and pass it from the one-argument form. Negative numbers also mean no limit, because the present comparison treats them that way. Throwing for them would give the two methods different rules for the same kind of value.

The comparison itself should exist once. I move it into a private IsOverLength, which returns false when the maximum is LENGTH_UNLIMITED or less and otherwise tests GetTextLength(text) > lengthMax. GetTextingStatus then sets LONG when it returns true and falls through to its final return. The lookup in TEXTING_LENGTH_MAX stays where it is, ahead of the check, so a type without an entry fails at the same point as before. For ALLIANCE_BBS, 140 text elements still pass and 141 still give LONG.

For names, take a plain name of thirty letters with no forbidden content. Today GetNamingStatus returns AVAILABLE for it, and no argument can change that. With the new lines the one-argument call still returns AVAILABLE, since IsOverLength sees 0 and answers false at once. The call with 8 as the maximum compares 30 with 8 and returns LONG. A name of exactly eight letters stays AVAILABLE, because the comparison is strictly greater than.

Whitespace and combining marks deserve a second example. Suppose the input is two spaces, then eight letters e each followed by a combining acute accent, with a maximum of 8. The raw string has 18 UTF-16 characters, so a screen using string.Length would refuse it. I measure result.FinalText, which the shared check has already trimmed, and StringInfo counts each letter with its accent as one. The length is 8 and the name is accepted.

Order matters when a name is wrong in two ways. I put the length check last in the two-argument method, after the existing rejections have had their chance to return. A name that is both too long and forbidden therefore keeps its NGWORD status, which is what a one-argument call gives it, and an empty name remains SHORT. Passing a maximum can only turn an AVAILABLE result into LONG; it never hides another status. FinalText is left whole in that case, as it is for overlong texting, so the user can shorten it.

Adoption needs a step outside this class. The screens reach the service through Model.Instance.D.TextService, which is probably typed as an interface, so the overload has to be declared there before they can use it; that still has to be checked. Any screen that starts passing a maximum also needs a message for LONG, since GetNamingStatus has never returned it. Until then nothing a player sees should change.

Tests should pin the boundary first: with a maximum of 8, eight text elements give AVAILABLE and nine give LONG, both with surrounding spaces and with combining marks. Next, 0 and a negative maximum must give the same result as the one-argument call for a very long name. A long name containing a newline should be NGWORD with or without a maximum. On the texting side, 140 and 141 elements for ALLIANCE_BBS and a long DEFAULT text guard the move of the comparison into IsOverLength.

@@ -2,9 +2,9 @@
  * Checks user-entered text for NG words, a minimum length and a per-type maximum length.
  * GetPublicTextStatus runs the shared NG-word and minimum-length checks and returns the trimmed
  * text as FinalText. GetTextingStatus then masks NG words with asterisks or applies the type's
- * length limit, and GetNamingStatus rejects names containing forbidden substrings. Lengths are
- * counted in text elements through StringInfo, so a base character with combining marks counts as
- * one.
+ * length limit, and GetNamingStatus rejects names containing forbidden substrings and, when the
+ * caller gives a maximum, names longer than it. Lengths are counted in text elements through
+ * StringInfo, so a base character with combining marks counts as one.
  */
 using DataModel;
 using System;
@@ -22,13 +22,18 @@
         /// </summary>
         private const int PUBLIC_TEXT_LENGTH_MIN = 1;
         /// <summary>
+        /// A maximum of this value or less means that the length is not limited. Used for text types
+        /// and for names alike.
+        /// </summary>
+        private const int LENGTH_UNLIMITED = 0;
+        /// <summary>
         /// Types missing from this table make GetMaxTextLength and GetTextingStatus throw
         /// KeyNotFoundException.
         /// </summary>
         private Dictionary<TextType, int> TEXTING_LENGTH_MAX = new Dictionary<TextType, int> 
         {
             //0のときは無制限になるので、制限をかけたい場合は0以外でセットする
-            { TextType.DEFAULT,                 0 },
+            { TextType.DEFAULT,                 LENGTH_UNLIMITED },
             { TextType.ALLIANCE_BBS,            140 },
             { TextType.ALLIANCE_RECRUIT_COMMENT, 120 }
         };
@@ -78,15 +83,10 @@
             // Example: ALLIANCE_BBS allows 140, so 141 text elements give LONG; DEFAULT, with 0,
             // skips the check.
             var typeMax = TEXTING_LENGTH_MAX[type];
-            if (typeMax > 0)
-            {
-                //現在のタイプに最大値が指定されていたら、その値で最大長さをチェック
-                var length = GetTextLength(result.FinalText);
-                if (length > typeMax)
-                {
-                    result.Status = TextStatus.LONG;
-                    return result;
-                }
+            if (IsOverLength(result.FinalText, typeMax))
+            {
+                //現在のタイプの最大長さを超えている
+                result.Status = TextStatus.LONG;
             }
             return result;
         }
@@ -96,6 +96,25 @@
         /// NGワードは*で表示するため、結果テキストはSouceTextと異なる
         /// </summary>
         public ITextStatusResult GetNamingStatus(string name)
+        {
+            return GetNamingStatus(name, LENGTH_UNLIMITED);
+        }
+
+        /// <summary>
+        /// 最大長さを指定して名前の状態を検査する。
+        /// Makes the same checks as GetNamingStatus(name), then reports LONG for a name whose
+        /// trimmed text has more than lengthMax text elements.
+        /// </summary>
+        /// <param name="name">The name as the user typed it.</param>
+        /// <param name="lengthMax">
+        /// Greatest length allowed, counted as GetTextLength counts it. 0 or less sets no limit, so
+        /// a value from GetMaxTextLength can be passed as it is.
+        /// </param>
+        /// <remarks>
+        /// Example: with 8, a name of 8 text elements is AVAILABLE and one of 9 is LONG. FinalText
+        /// is not shortened.
+        /// </remarks>
+        public ITextStatusResult GetNamingStatus(string name, int lengthMax)
         {
             //同盟、王国名チェック
             var result = GetPublicTextStatus(name);
@@ -114,7 +133,26 @@
                     return result;
                 }
             }
+            // Length comes last, so a name that is both forbidden and too long stays NGWORD.
+            if (IsOverLength(result.FinalText, lengthMax))
+            {
+                result.Status = TextStatus.LONG;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// True when the text has more text elements than lengthMax. Always false when lengthMax is
+        /// LENGTH_UNLIMITED or less.
+        /// </summary>
+        private bool IsOverLength(string text, int lengthMax)
+        {
+            //最大値が指定されていなければ、長さは無制限
+            if (lengthMax <= LENGTH_UNLIMITED)
+            {
+                return false;
+            }
+            return GetTextLength(text) > lengthMax;
         }
 
         private TextStatusResult GetPublicTextStatus(string text)
